The film pass always spreads the scene target across the whole display. When the display's shape differs from the target's (1280x720 by default), the picture is distorted, and there is no way to keep the target in step with the window size. I want a choice between stretching, as today, fitting with borders, and fitting at whole-number scale, with a configurable border color. I also want an opt-in that sizes the targets to the display. Assigning the size the targets already have should no longer throw them away and rebuild them.

Today Draw builds a single View whose viewport is always 0, 0, Display.Width, Display.Height. It clears that view to Color.Black and renders the quad through the film material. The material samples Input's color attachment, its float attachment and its depth. The quad therefore covers the whole display whatever size the targets have. Width and Height default to 1280 and 720. On a display that is not 16:9, for example 1600x1200, the image is stretched to 1600 across and 1200 up. The vertical factor is about 1.667 against 1.25 horizontally, so everything looks tall and narrow. Nothing in the class lets a user say "keep the aspect ratio".

The second gap is size tracking. A user who wants the scene rendered at display resolution has to copy Display.Width and Display.Height into Width and Height by hand whenever the window changes. If they did that every frame, the setters would defeat them. Both setters mark the targets dirty unconditionally, and the comment in the Width setter even says that assigning the same size recreates both targets. Syncing each frame would therefore dispose and reallocate two render targets every frame. So the setters have to change before automatic sizing is usable at all: they should only mark the targets dirty when the value actually differs.

Changing that rule is safe for existing callers. The rendering test changes Width from the default 1280 to 640 and expects a new Input that is 640 wide, and that is still a real change. The initial dirty flag is true, so the first read still builds the targets even if someone assigns 1280 before any access. The one behaviour that goes away is "assign the same size to force a rebuild", and the old comment that describes it has to be rewritten to match.

For placement I add a scale mode with three values. Stretch is the default, so nothing changes for anyone who does not opt in. Fit uses the largest size that keeps the target's aspect ratio and centres it. Integer uses the largest whole-number multiple of the target size. That option matters for low-resolution targets where fractional scaling smears the grain and pixels. When the display is smaller than the target, the whole-number scale would be zero, so Integer falls back to Fit's fractional scale instead of collapsing the image.

I considered letting Width and Height carry this meaning, for example by deriving the target size from the display aspect. That would couple the scene resolution to the presentation. The two are separate concerns: someone may want a fixed 1280x720 scene shown letterboxed on any display, which is exactly what Fit gives. Keeping the scale mode in the viewport calculation leaves the targets, and everything that reads Input, untouched.

The viewport maths goes into a private method that returns an Algae.Graphics.Viewport, built with the same constructor Draw already uses. Stretch returns the full display as before. So does any case where the display or the target has a non-positive size. That avoids dividing by zero and producing infinite scales. Otherwise the scale is the smaller of display width over target width and display height over target height. For Integer at a scale of at least one, it is floored. The scaled width and height are rounded, clamped to the display size, and kept at least one pixel. The offsets are half the leftover space on each axis, so the bars are even, apart from one pixel on one side when the leftover is odd.

Rounding instead of truncating matters. With a 1366x768 display and a 1280x720 target, the limiting ratio is 768/720. In single precision, 720 times that ratio can land a hair under 768, and truncation would lose a pixel row. Rounding cannot go past the display, because the exact scaled size is never larger than the display. The clamp only guards against float error.

Bars introduce a clearing problem. The existing code clears after applying the view, and the clear probably respects the viewport. If I applied the fitted view first, the bars might keep whatever was on the display before. Draw therefore first applies a full-display view, with the same flags the current view uses, and clears it to the border color. Only then does it apply the fitted view and draw the film pass. The border color defaults to Color.Black, so the default path still clears the whole display to black and then draws over all of it, as today. The existing comment about clearing before the film pass needs rewording for the two-step order.

Display matching goes into Update, ahead of the timer code. When it is enabled, Update copies the display size into Width and Height through the setters, so only a real change marks the targets dirty. A minimised window can report a zero-sized display. In that case the sync keeps the last usable size instead of asking for empty render targets. While matching is on, a manual Width or Height assignment is overwritten on the next Update. The property documentation says so.

The timing of the rebuild stays lazy, as before. Update only marks the targets dirty, and the next Input read builds them. The render manager compares the camera's target with Input on every update and reassigns it. If it runs after this controller, the camera picks up the new target in the same frame. If it runs before, the camera probably holds the disposed target until its next update. That is the same exposure any Width change has today, so I am not widening it. I still mention it because automatic matching makes resizes happen without the user asking.

Two examples, with the default 1280x720 target. On a 1600x1200 display, Stretch gives the same viewport as now: 0, 0, 1600, 1200. Fit takes the scale as the smaller of 1.25 and about 1.667, which is 1.25. The result is 1600x900 at 0, 150, with 150-pixel bars on two sides. Integer floors 1.25 to 1 and gives 1280x720 at 160, 240. On a 1024x768 display the scale is 0.8. That is below one, so Integer behaves like Fit and gives 1024x576 at 0, 96. On a 1920x1080 display Stretch and Fit yield the full 1920x1080 viewport, because the ratios agree at exactly 1.5, while Integer floors 1.5 to 1 and gives 1280x720 at 320, 180.

Other parts of the class need adjusting for consistency. The header comment gets a sentence about display sizing and placement. The Width setter gets the equality check in place of its now-false comment, and the Height setter mirrors it. New backing fields hold the scale mode, the border color and the matching flag, following the class's explicit-field style rather than auto-properties. The scale mode enum sits in the same namespace next to the controller, because users have to name its values.

Nothing changes for the material. holo_Time, holo_Value and the three texture bindings stay exactly as they are. The material samples the target in normalized coordinates, so a smaller viewport just shows the whole target in less space. Output is still sized like Input.

A test should pin several things down. Assigning the current Width leaves Input the same object, while assigning a different Width still gives a new one, as the existing test expects. With display matching on and a stubbed display size, an Update followed by an Input read should yield targets of that size. For the viewport, the 1600x1200 and 1024x768 figures above are good fixed points for Fit and Integer. Stretch must keep returning the full display.

@@ -2,8 +2,10 @@
  * Draws a quad through a film material that samples an offscreen scene target (color, a float
  * channel and depth) and also receives elapsed time and a random value. Other code renders the
  * scene into Input; EdgarRenderManagerController points its camera there. The Width and Height
- * setters only mark the targets dirty, and the next Input or Output read rebuilds both. Update
- * advances the timers that Draw then passes to the material.
+ * setters only mark the targets dirty when the size changes, and the next Input or Output read
+ * rebuilds both. Update advances the timers that Draw then passes to the material, and can keep
+ * the target size in step with the display. Draw either stretches the quad over the display or
+ * fits it inside borders, depending on the scale mode.
  */
 using System;
 using RalviRel.Hologine.Components;
@@ -16,6 +18,28 @@
 namespace RalviRel.Hologine
 {
     /// <summary>
+    /// How the film pass places the scene target on the display.
+    /// </summary>
+    public enum FilmScaleMode
+    {
+        /// <summary>
+        /// Covers the whole display, ignoring the target's aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Largest size that keeps the target's aspect ratio, centered with borders.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Like Fit, but only at whole-number multiples of the target size. Falls back to Fit's
+        /// fractional scale when the display is smaller than the target.
+        /// </summary>
+        Integer
+    }
+
+    /// <summary>
     /// Renders the scene texture to the screen through a film-grain material.
     /// </summary>
     public class FilmRendererController : RenderController
@@ -83,8 +107,13 @@
             get { return renderTargetWidth; }
             set
             {
-                // Setting the same size again still marks the targets dirty, so both are recreated
-                // on the next access.
+                // Only a real change marks the targets dirty, so assigning the current size (as
+                // display matching does every frame) keeps the existing targets.
+                if (value == renderTargetWidth)
+                {
+                    return;
+                }
+
                 renderTargetWidth = value;
                 areRenderTargetsDirty = true;
             }
@@ -95,9 +124,44 @@
             get { return renderTargetHeight; }
             set
             {
+                if (value == renderTargetHeight)
+                {
+                    return;
+                }
+
                 renderTargetHeight = value;
                 areRenderTargetsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// How the scene target is placed on the display. Stretch, the default, covers the whole
+        /// display regardless of aspect ratio.
+        /// </summary>
+        public FilmScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set { scaleMode = value; }
+        }
+
+        /// <summary>
+        /// Color of the display area outside the film pass when the scale mode leaves borders.
+        /// Defaults to black.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// When true, every Update sets Width and Height to the display size, overriding any size
+        /// assigned by hand. Off by default.
+        /// </summary>
+        public bool MatchDisplaySize
+        {
+            get { return matchDisplaySize; }
+            set { matchDisplaySize = value; }
         }
 
         public RenderTarget Input
@@ -128,6 +192,11 @@
 
         public override void Update(float delta)
         {
+            if (matchDisplaySize)
+            {
+                SyncSizeWithDisplay();
+            }
+
             elapsedTime += delta;
 
             currentRandomTime += delta;
@@ -147,18 +216,26 @@
 
         public override void Draw()
         {
-            var view = new Algae.Graphics.View()
+            // The whole display is cleared first so any borders around a fitted image take the
+            // border color; the film pass then draws inside the viewport chosen by the scale mode.
+            Renderer.ApplyView(new Algae.Graphics.View()
             {
                 DepthEnabled = false,
                 CullEnabled = false,
                 StencilEnabled = false,
                 Viewport = new Algae.Graphics.Viewport(0, 0, Display.Width, Display.Height)
+            });
+            Renderer.ClearAttachment(borderColor);
+
+            var view = new Algae.Graphics.View()
+            {
+                DepthEnabled = false,
+                CullEnabled = false,
+                StencilEnabled = false,
+                Viewport = ComputeViewport()
             };
 
             Renderer.ApplyView(view);
-            // The display is cleared black with the view just applied, before the film pass draws
-            // over it.
-            Renderer.ClearAttachment(Color.Black);
 
             filmMaterial.Use();
             filmMaterial[0].Begin();
@@ -178,6 +255,55 @@
             base.Draw();
         }
 
+        private void SyncSizeWithDisplay()
+        {
+            // A minimized window can report a zero-sized display; keep the last usable size rather
+            // than build empty targets.
+            if (Display.Width <= 0 || Display.Height <= 0)
+            {
+                return;
+            }
+
+            Width = Display.Width;
+            Height = Display.Height;
+        }
+
+        private Algae.Graphics.Viewport ComputeViewport()
+        {
+            int displayWidth = Display.Width;
+            int displayHeight = Display.Height;
+
+            if (scaleMode == FilmScaleMode.Stretch
+                || displayWidth <= 0 || displayHeight <= 0
+                || renderTargetWidth <= 0 || renderTargetHeight <= 0)
+            {
+                return new Algae.Graphics.Viewport(0, 0, displayWidth, displayHeight);
+            }
+
+            float scale = Math.Min(
+                (float)displayWidth / renderTargetWidth,
+                (float)displayHeight / renderTargetHeight);
+
+            // Below 1 there is no whole multiple that fits, so Integer keeps the fractional scale.
+            if (scaleMode == FilmScaleMode.Integer && scale >= 1.0f)
+            {
+                scale = (float)Math.Floor(scale);
+            }
+
+            // Rounding avoids losing a pixel row to float error on the limiting side; the clamp
+            // keeps the result inside the display.
+            int width = Math.Max(1, Math.Min(displayWidth, (int)Math.Round(renderTargetWidth * scale)));
+            int height = Math.Max(1, Math.Min(displayHeight, (int)Math.Round(renderTargetHeight * scale)));
+
+            // Leftover space is split between opposite borders; an odd remainder leaves one extra
+            // pixel on the far side.
+            return new Algae.Graphics.Viewport(
+                (displayWidth - width) / 2,
+                (displayHeight - height) / 2,
+                width,
+                height);
+        }
+
         private CompiledMaterial filmMaterial;
         private Quad quad;
 
@@ -193,5 +319,8 @@
         private float elapsedTime;
         private float currentRandomTime;
         private float currentRandomValue;
+        private FilmScaleMode scaleMode = FilmScaleMode.Stretch;
+        private Color borderColor = Color.Black;
+        private bool matchDisplaySize;
     }
 }
